CTA references are accepted only when their letters are lowercase, so the same reference typed or pasted with capitals fails with a FormatException. Accept capital and mixed-case letters as the same reference as the lowercase spelling, so users need not retype valid citations.

PointValuesFromStringData hands segData.ToString() straight to s_reCTADataTypeReference, and that pattern is lowercase only because IgnoreCase is not set. A capital anywhere in a letter part therefore makes the match fail, and the method throws FormatException. Nothing about the reference itself is wrong at that point. The slots hold integers, so there is nowhere for case to carry meaning.

I want to lower the text once, before the match. Setting IgnoreCase on the pattern looks smaller, but the named groups would then hand capitals on to the letter conversion, and whether AlphabeticNumerals.ToInteger takes them still has to be checked. Every place that reads a letter group would depend on the answer. With the text lowered first, the groups contain exactly what they contain today for a lowercase reference, and the comparison against 5 that picks the layout sees the same value. ToLowerInvariant fits the CultureInfo.InvariantCulture habit of this type and avoids the Turkish treatment of a capital I.

Today 12.f.3 matches while 12.F.3 throws FormatException. Afterwards 12.F.3 is lowered to 12.f.3 before matching and yields the same array. The same goes for a letter-led reference: AB.7 throws now and will be read as ab.7. Input that is already lowercase is unchanged by the call, so its result stays as it is, and text that fits neither shape still fails the match. One consequence to accept is that capitals are not remembered: a point read from 12.F.3 is written back as 12.f.3. Another is that a rare non-ASCII character whose invariant lowercase is a plain letter, such as the Kelvin sign, probably gets through as that letter; I consider that harmless.

The comment on the pattern stays true but would mislead alone, so it should say where capitals are handled. A test should pin that 12.F.3 and 12.f.3 give equal arrays, that a capital letter below the threshold, as in 12.D, behaves like 12.d, that a mixed-case run such as 12.aB equals 12.ab, and that a malformed string with capitals, such as 12.F., still throws FormatException.

@@ -25,6 +25,8 @@
 		#region Private Data
 		/// <summary>
 		/// The pattern is anchored at both ends and is lowercase only, since IgnoreCase is not set.
+		/// PointValuesFromStringData lowers its input before matching, so references written with
+		/// capitals are accepted while the named groups only ever hold lowercase letters.
 		/// ExplicitCapture keeps only the named groups. The number-led branch lets through some
 		/// combinations of deeper parts that the parser then rejects with a FormatException.
 		/// </summary>
@@ -161,12 +163,17 @@
 		/// letter part, compared against 5, chooses between two layouts, and any combination the
 		/// chosen layout cannot hold throws FormatException. Digits are parsed with
 		/// NumberStyles.None, so int.Parse throws OverflowException for a number above
-		/// int.MaxValue.
+		/// int.MaxValue. Letters may be given in either case: 12.F.3 yields the same values as
+		/// 12.f.3. The values do not record the case, so PointToStringData writes both back in
+		/// lowercase.
 		/// </summary>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
 			List<int> values = new List<int>();
-			Match match = s_reCTADataTypeReference.Match(segData.ToString());
+			// Lowering the whole string up front keeps capitals out of every group read below.
+			// The invariant culture keeps a capital I from becoming a dotless i.
+			string strReference = segData.ToString().ToLowerInvariant();
+			Match match = s_reCTADataTypeReference.Match(strReference);
 			if(match.Success == false)
 				throw new FormatException(
 					StringUtility.FormatInvariant(
